When the requested file is missing or cannot be loaded, the function returns the default libraries, but nothing is watched, so HasChanged on that result never becomes true. An owner that polls it keeps the defaults even after a build produces a good file.

A fallback result should report a change once the file at LocalPath appears, is rewritten or is removed, even if its folder does not exist yet. A file still being written should not count until it can be read. Renew should start afresh from the file's current state. Successful loads, error texts and existing uses of WatcherHelper should stay as they are.

Compute has two kinds of outcome once it has a path and loading is enabled. Either the resolver succeeds and the result gets a WatchHelper built from the resolved assemblies, or the call ends in Fallback, which asks ModuleLoaderResult.GetDefault for the default libraries and then fills in Error and Error2 where it has them. Only the first outcome gives the owner something to poll.

The cause is simply that Fallback never touches WatchHelper. ModuleLoaderResult starts out with a WatcherHelper made by the parameterless constructor, and that constructor stores an empty array. HasChanged asks whether any watcher in the array has changed, and Any over an empty array is false. Renew maps the empty array to another empty array, so it does not help either. Unless GetDefault sets up watching of its own, which I doubt but which has to be checked, a fallback is a dead end.

That is the wrong way round in practice. A result that loaded properly is the one that can wait, while a result standing in for a file that has not been built yet is the one most in need of a reload. The header comment promises that the owner can poll HasChanged to decide when to reload, and it only makes that promise for success.

The obvious first idea is to reuse the constructor that takes FileInfo objects and hand it the requested file. I decide against it for two reasons. It builds a DirectoryWatcher on the file's folder, and for a project that has never been built the folder itself may be absent; how DirectoryWatcher copes with that is not something I want to rest on. Also, constructing a FileInfo from a malformed path can throw, whereas today such a path makes File.Exists answer false and quietly yields the defaults.

So I watch the file by its path instead. A small private class inside WatcherHelper, AwaitedFile, remembers the file's last write time, or null when the file does not exist. Asking for a change means reading that value again and comparing. It needs no folder, holds no system resource between polls, and goes through File.Exists first, so a missing folder or a malformed path both come out as null rather than as an exception.

When that first reading is taken matters. If I took it inside Fallback, a build that finished after the failed load but before the reading would be recorded as the starting state, and the owner would never hear of it. I therefore take it in Compute before File.Exists is consulted and pass it to every Fallback call. That is why each catch block changes a little. On success the object is dropped, and since it holds only a path and a time there is nothing to release.

Take a path whose file does not exist. Today Compute returns the defaults, the watcher array is empty, and HasChanged is false both before and after the file is built. With the new code the recorded value is null. While the file stays absent the new reading is also null, the two are equal, and HasChanged is false. Once the file exists with a write time of 10:00, null and 10:00 differ, the file opens, and HasChanged is true.

Take a file written at 10:00 that raises BadImageFormatException. Today the owner gets the defaults with "invalid file" in Error2 and again a HasChanged that stays false. With the new code 10:00 is recorded. A good build written at 10:05 makes the values differ, so HasChanged turns true as soon as the file can be opened. If the owner calls Renew at that point, 10:05 becomes the recorded value and HasChanged is false again. A recompute has the same effect, because it takes its own fresh reading, so a file that stays broken does not cause an endless round of reloads.

The readability check deserves its own word. Polling can easily land in the middle of a build, when the file exists but the writer still has it open. Reporting a change then would invite a reload that fails, and a sharing violation is a plain IOException, which none of the catch blocks in Compute handles. So for a file that exists I try to open it for reading while permitting only other readers. On Windows that is refused as long as someone has it open for writing. Refusal gives false, and the next poll asks again, since the recorded value has not moved.

Removal is treated differently. If a broken file is deleted, the new reading is null and there is nothing to open, so the change is reported at once. That is right, because the result really would differ: a missing file gives the defaults with no Error, while the broken one carried an exception. If the file vanishes between the existence check and the opening, the open fails with an IOException, that poll says false, and the next one sees null.

I compare only the write time, not the length or the contents. A replacement that carries exactly the same write time as the broken file would go unnoticed, but a rebuild normally brings a new time, and reading contents on every poll would cost more than that corner is worth.

There is a limit I accept knowingly. What is watched is the file at LocalPath, nothing else. The text "project has no output" suggests that LocalPath may name a project whose output lies elsewhere, and a FileNotFoundException raised after the existence check probably concerns some other file. In those cases a change to the requested file is noticed, but the arrival of the other file alone is not. Finding that other path depends on the resolver, so I keep it out of this step.

For existing users of WatcherHelper nothing moves. The parameterless constructor leaves the new field null, so HasChanged remains false for it, and the folder-based constructor behaves as it does now because the extra condition only applies when a file is awaited. The new constructor takes a string and chains to the parameterless one, so its folder array is empty rather than null. The header comment and the comment in Renew both describe folders only, and both have to mention the file.

Tests should use a temporary directory. The first should compute on a path in a folder that does not exist, see HasChanged false, create the folder and file, and see it true. Another should start from a file with invalid contents, set a later write time and expect true, then call Renew and expect false. A third should hold the file open for writing and expect false until it is closed. Deleting the broken file should give true, and a malformed path should still return the defaults without throwing.

@@ -2,8 +2,8 @@
  * Loads a project's assemblies as a business-model function whose result is a ModuleLoaderResult.
  * Compute returns no result when there is no path or loading is disabled. It falls back to the
  * default libraries for the context when the file is missing or one of the known load exceptions
- * is raised. On success it watches the folder of every resolved assembly, so the owner can poll
- * HasChanged to decide when to reload.
+ * is raised. On success it watches the folder of every resolved assembly, and on a fallback it
+ * watches the requested file itself, so the owner can poll HasChanged to decide when to reload.
  */
 namespace BcfEditor.Core.Functions
 {
@@ -49,11 +49,15 @@
                 return null;
             }
 
+            // Recorded before the file is looked at, so a build that finishes while loading is
+            // under way still counts as a change afterwards.
+            var requested = new WatcherHelper(this.LocalPath);
+
             if (!File.Exists(this.LocalPath))
             {
                 // A missing file yields the default libraries with no Error set, which keeps it
                 // distinct from a failed load.
-                return this.Fallback();
+                return this.Fallback(requested);
             }
 
             try
@@ -67,29 +71,30 @@
             }
             catch (FileResolutionException fRex)
             {
-                return this.Fallback(ex: fRex, ex2: "project has no output");
+                return this.Fallback(requested, ex: fRex, ex2: "project has no output");
             }
             catch (FileNotFoundException fNFEx)
             {
-                return this.Fallback(fNFEx);
+                return this.Fallback(requested, fNFEx);
             }
             catch (InvalidOperationException iopEx)
             {
-                return this.Fallback(iopEx);
+                return this.Fallback(requested, iopEx);
             }
             catch (NotSupportedException notSuppEx)
             {
-                return this.Fallback(ex: notSuppEx, ex2: "file type not supported");
+                return this.Fallback(requested, ex: notSuppEx, ex2: "file type not supported");
             }
             catch (BadImageFormatException notValid)
             {
-                return this.Fallback(ex: notValid, ex2: "invalid file");
+                return this.Fallback(requested, ex: notValid, ex2: "invalid file");
             }
         }
 
-        private ModuleLoaderResult Fallback(Exception ex = null, string ex2 = null)
+        private ModuleLoaderResult Fallback(WatcherHelper requested, Exception ex = null, string ex2 = null)
         {
             var fallbackResult = ModuleLoaderResult.GetDefault(this.ContextName, this.FrameworkFallback);
+            fallbackResult.WatchHelper = requested;
             if (ex != null)
             {
                 fallbackResult.Error = ex;
@@ -106,6 +111,9 @@
         public class WatcherHelper
         {
             private DirectoryWatcher[] watchersField;
+
+            // Null unless a single file is watched by its path.
+            private AwaitedFile awaitedField;
 
             public WatcherHelper()
             {
@@ -126,13 +134,75 @@
                     .Select(d => new DirectoryWatcher(d)).ToArray();
             }
 
-            public bool HasChanged => this.watchersField.Any(w => w.IsChanged());
+            /// <summary>
+            /// Watches a single file by its path, for a result that could not be loaded from it.
+            /// Neither the file nor its folder needs to exist yet.
+            /// </summary>
+            public WatcherHelper([NotNull]string requestedPath)
+                : this()
+            {
+                this.awaitedField = new AwaitedFile(requestedPath);
+            }
+
+            public bool HasChanged => this.watchersField.Any(w => w.IsChanged())
+                || (this.awaitedField != null && this.awaitedField.IsChanged());
 
             public void Renew()
             {
-                // Replaces every watcher with a new one on the same folder. Afterwards HasChanged
-                // reflects only what the new watchers detect.
+                // Replaces every watcher with a new one on the same folder or file. Afterwards
+                // HasChanged reflects only what the new watchers detect.
                 this.watchersField = this.watchersField.Select(w => new DirectoryWatcher(w.Directory)).ToArray();
+                if (this.awaitedField != null)
+                {
+                    this.awaitedField = new AwaitedFile(this.awaitedField.FilePath);
+                }
+            }
+
+            /// <summary>
+            /// Remembers when a file was last written, or that it did not exist, and compares that
+            /// with the present state on request.
+            /// </summary>
+            private sealed class AwaitedFile
+            {
+                private readonly DateTime? writtenField;
+
+                public AwaitedFile(string filePath)
+                {
+                    this.FilePath = filePath;
+                    this.writtenField = ReadWriteTime(filePath);
+                }
+
+                public string FilePath { get; }
+
+                public bool IsChanged()
+                {
+                    var written = ReadWriteTime(this.FilePath);
+
+                    // A removed file counts at once, an existing one only when it can be read.
+                    return written != this.writtenField && (written == null || IsReadable(this.FilePath));
+                }
+
+                private static DateTime? ReadWriteTime(string filePath)
+                {
+                    // File.Exists is also false for a malformed path, so such a path never throws.
+                    return File.Exists(filePath) ? File.GetLastWriteTimeUtc(filePath) : (DateTime?)null;
+                }
+
+                private static bool IsReadable(string filePath)
+                {
+                    try
+                    {
+                        // Refused while a build still holds the file open for writing.
+                        using (File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        return false;
+                    }
+                }
             }
         }
     }
